The rule that picks a view name template for a wall, column or room is written out twice, once to check that a template exists and again when the view is named. Keep it in one place so the two cannot drift apart. Resulting view names must stay the same.

SetGeneralSettings works out nameTemplate from IsWall, then IsColumn, then falls back to ByRoomViewsName. It uses the result only for the IsNullOrEmpty check and then hands the whole userSettings object to SetName. SetName repeats the same conditional chain to get the text it passes to Regex.Replace. The guard therefore protects a value that SetName never receives; it only holds because both chains happen to agree. If someone adds another element kind or reorders one chain, the check could pass on one template while the name is built from another, possibly a null one, which Regex.Replace rejects with an exception.

The value that was checked should be the value that is used, so I pass nameTemplate to SetName in place of userSettings. I considered moving the chain into a helper that both methods call, but that would still evaluate the choice twice and leave the guard separate from its use. Moving the check inside SetName would also work, but SetGeneralSettings already has the template in hand, and handing it over is the smaller step. SetName is private, so its signature can change without affecting callers of the public methods.

Take IsWall true and ByWallViewsName "Wall {Mark}", with Mark equal to "W1" on the source element. Today the chain yields "Wall {Mark}" twice and the replacement gives "Wall W1"; afterwards it is chosen once and the replacement gives the same text. If IsWall and IsColumn are both true, the wall template still wins. If both are false and ByRoomViewsName is empty, SetName is still not called.

The comment saying SetName picks the template again becomes false, so it has to go, and the parameter documentation must describe the template. A test should pin the wall, column, room order, including both flags set, and check that an empty template leaves the view name alone.

@@ -119,10 +119,9 @@
             var nameTemplate =
                 userSettings?.IsWall == true ? userSettings.ByWallViewsName :
                 userSettings?.IsColumn == true ? userSettings.ByColumnViewsName : userSettings?.ByRoomViewsName;
-            // Only checks that a template exists for the chosen element kind. SetName picks the
-            // same template again with the same wall, column and room order.
+            // Without a template for the chosen element kind the view keeps its current name.
             if (!string.IsNullOrEmpty(nameTemplate))
-                SetName(view, userSettings, bbResult);
+                SetName(view, nameTemplate, bbResult);
 
             // Regenerating after all settings are applied and before the custom crop shape is
             // removed lets the view update with them first.
@@ -135,9 +134,9 @@
         /// Смена имени вида
         /// </summary>
         /// <param name="view">Вид</param>
-        /// <param name="userSettings">Сохранненные настройки пользователя</param>
+        /// <param name="nameTemplate">Шаблон имени вида, не пустой</param>
         /// <param name="bbResult">Габардиты элемента</param>
-        private void SetName(View view, UserSettings userSettings, BbResult bbResult)
+        private void SetName(View view, string nameTemplate, BbResult bbResult)
         {
             // Collects the names of every view in the document, including templates, so a new name
             // cannot clash with any of them.
@@ -146,14 +145,10 @@
                 .OfClass(typeof(View))
                 .Select(i => i.Name).ToHashSet();
 
-            var name = userSettings?.IsWall == true ? userSettings.ByWallViewsName
-                    : userSettings?.IsColumn == true ? userSettings.ByColumnViewsName
-                    : userSettings?.ByRoomViewsName;
-
             // Each {text} placeholder is replaced by the value of the source element's parameter
             // with that name. For example, "Wall {Mark}" where Mark is "W1" becomes "Wall W1".
-            name = Regex.Replace(
-                name, @"{(.*?)}", match =>
+            var name = Regex.Replace(
+                nameTemplate, @"{(.*?)}", match =>
                 {
                     var p = bbResult.SourceElement.RevitElement.LookupParameter(match.Groups[1].Value);
                     if (p is not null)
